Dragging back along the path only undoes the last cube when the finger lands on the one just before it. A diagonal step that placed two cubes cannot be taken back diagonally. Offer an inspector setting, off by default, that allows undoing two cubes in one move.

When the finger enters a cube that is already active, the path shrinks only if that cube is exactly the second-to-last entry of activeCubes and lastTouchCube is the last one. Any other active cube is ignored. That is awkward after a diagonal step, which probably puts a filler cube in the path ahead of the new tip: the cube the finger came from is then two entries back, so retracing the same diagonal does nothing, and the player has to find the filler first.

Take a path P, Q, R, F, T, with the finger going from T back to R. Today the check compares R with the entry at index 3, which is F, so all five cubes stay. With the setting on, R is found at index 2, two steps behind the tip; T and then F are invalidated and removed, R becomes the tip and three cubes remain. With the setting off, the permitted distance is one, so R is still ignored, while going from T to F still removes only T.

I prefer a limit of two to rewinding to whichever path cube is touched. A player closing a loop may well slide onto the start cube before letting go, and an unlimited rewind would throw the whole loop away at that moment. In a ring of four the start is three entries behind the tip, so it stays out of reach. In a path of three the start is two back, and with the setting on, touching it leaves only the start. That changes how short paths feel, which is one more reason to keep the setting off by default.

The cubes have to be dropped from the end of the list so that the indexes still to be visited stay valid, and each needs its own Invalid call, or the filler would stay highlighted outside the path. The requirement that lastTouchCube be the last entry stays, and CheckEnclose still runs once after the tip has moved. A test should pin down one-step undo under both values, the two-step case under both values, and a touch three entries back leaving the path alone.

@@ -62,6 +62,11 @@
 	/// </summary>
 	public bool durationTouchMode = true;
 	/// <summary>
+	/// When true, dragging back onto the cube two entries before the tip drops both later cubes, so
+	/// a diagonal step that added a filler cube can be undone in one move.
+	/// </summary>
+	public bool undoTwoSteps = false;
+	/// <summary>
 	/// Set when a multi-mode touch begins on a cube the current player owns; it waives the
 	/// four-cube minimum on release and lets EncloseJudgment close on an owned cube.
 	/// </summary>
@@ -602,14 +607,20 @@
 					|| currentCube.cubeState == Cube.CubeState.active_touch)
 				{
 					// 一つ前のキューブに戻ったら最後のキューブを解除
-					if (1 < activeCubes.Count
-						&& currentCube == activeCubes[activeCubes.Count - 2]
+					int backIndex = activeCubes.IndexOf(currentCube);
+					int stepsBack = activeCubes.Count - 1 - backIndex;
+					int maxStepsBack = this.undoTwoSteps ? 2 : 1;
+					if (0 <= backIndex
+						&& 0 < stepsBack && stepsBack <= maxStepsBack
 						&& this.lastTouchCube == activeCubes[activeCubes.Count - 1])
 					{
-						// Going back onto the second-to-last cube undoes the last one, so the tip
-						// moves back a step.
-						this.lastTouchCube.Invalid();
-						activeCubes.Remove(this.lastTouchCube);
+						// Every cube after the one under the finger is undone, last one first, so
+						// the tip moves back one step, or up to two with undoTwoSteps.
+						for (int i = activeCubes.Count - 1; backIndex < i; i--)
+						{
+							activeCubes[i].Invalid();
+							activeCubes.RemoveAt(i);
+						}
 						this.lastTouchCube = currentCube;
 						CheckEnclose();
 					}
